When a pending office appointment finishes while the chamberlain panel is open, its slot drops the countdown and goes back to the default empty text, with the add button offered again if assigning is allowed. The slot itself never asks for the new holder. The office list should refresh once when an appointment leaves the queue, so the panel reflects the outcome without the player reopening it.

On each tick an empty slot looks up the queue entry for its office. If there is one, it writes the remaining time, blanks the description and hides the add button. If there is none, it writes the `Monarch_Desc_4` text, clears the countdown and sets the add button from `m_bEnableAssagnOffice`. That second path cannot tell an office nobody was ever queued for from one whose appointment ended a moment ago. In the latter case the office has probably just gained a holder, yet the slot presents itself as vacant and may even invite another appointment.

What is missing is memory of the previous tick. The slot already has `m_nData` for its queue entry, so I keep that current inside `OnTimer` and treat "tracked before, gone now" as the end of an appointment. Updating it on every tick with an entry also covers an appointment that first turns up while the panel is open. The slot holds its parent view, which passes itself in when it creates each item, so it can ask for `UpdateOffice` directly. Filling in the holder inside the slot would need user data this code does not have, and reloading on every empty tick would be wasteful.

Take a slot with assigning allowed. Tick one finds an entry and tick two finds none. Today tick two goes straight to the default text and shows the add button. With the change, tick one stores the entry, and tick two clears it and calls `UpdateOffice`. If that gives the slot a holder, `m_nUserData` is set and `OnTimer` returns without touching the empty texts or the add button. If the slot is still empty, the default text and button appear as they do now. A slot with no entry on either tick, and nothing tracked beforehand, behaves exactly as today.

I clear `m_nData` before calling the parent, so one ended appointment gives one reload even if the slot stays empty or the reload leads back into `OnTimer`. A cancelled appointment also leaves the queue and triggers the same reload, which is harmless because the list simply shows the slot as vacant. Two offices finishing on the same tick may reload twice, which I accept. The limit is timing: if the holder's data reaches the client after the queue entry disappears, this single reload comes too early, and the slot depends on whatever later updates the view.

One thing still has to be checked: the view keeps its items in lists, and if it calls `OnTimer` while looping over them, `UpdateOffice` must update those items rather than rebuild the lists. A test should pin down one reload when an entry disappears, none while it persists or never existed, and no empty text drawn over a newly filled slot. The header comment describes `OnTimer`, so it needs to mention the reload too.

@@ -3,7 +3,9 @@
  * or an empty slot with an add or lock marker and a pending-appointment countdown. Init must run
  * first because every other method reads m_nConfig. UpdateEmpty and UpdateData store the two
  * permission flags that the click handlers check later. OnTimer does nothing while the slot is
- * filled, and otherwise picks between the queue countdown and the default empty text.
+ * filled, and otherwise picks between the queue countdown and the default empty text. When a
+ * pending appointment leaves the queue, OnTimer also has the parent reload its offices once, so
+ * that a new holder can appear while the panel stays open.
  */
 using System;
 using UnityEngine;
@@ -191,6 +193,9 @@
 
         if (data != null)
         {
+            // Remember the entry, so that a later tick can tell that the appointment has ended.
+            m_nData = data;
+
             // While an appointment is queued, only its remaining time is shown, and both the
             // description and the add button are hidden.
             m_txtEmptyCd.text = MonarchModel.Instance.GetMonarchTimeDesc(data, false);
@@ -198,10 +203,29 @@
             m_objEmptyAdd.SetActive(false);
             return;
         }
+
+        // An entry was tracked before and is gone now, so the office may have a new holder.
+        if (m_nData != null && RefreshEndedAppointment())
+            return;
+
         m_txtEmptyDesc.text = Lang.get("Monarch_Desc_4");
 
         m_txtEmptyCd.text = "";
         m_objEmptyAdd.SetActive(m_bEnableAssagnOffice);
+    }
+
+    /// <summary>
+    /// Reloads the parent's offices after a pending appointment has left the queue.
+    /// </summary>
+    /// <returns>True if this slot now has a holder and needs no empty text.</returns>
+    bool RefreshEndedAppointment()
+    {
+        // Cleared before the reload, so each ended appointment causes only one, even if the slot
+        // stays empty.
+        m_nData = null;
+        m_parent.UpdateOffice();
+
+        return m_nUserData != null;
     }
 
     #endregion
